After an Origin EMF/WMF import, the width fitting and arranging that follow are silent. If arranging throws, the error disappears and the caller gets the same imported count as on success. If a step that is switched on is passed over, because no width limit or arrange settings came along or too few figures qualify, nobody is told. Let callers of the one-click import, the file import and the standalone post-processing optionally learn what became of each step, including the arranging error. Callers that do not ask must see no difference.

The weak point is the end of ApplyPostImport. Selecting and arranging sit in a try whose catch is empty, so whatever goes wrong there vanishes. The comment above it explains the intent: the import count should still reach the caller. I agree with that intent, because the shapes are already on the slide and a layout problem should not turn a finished import into a failed one. The trouble is that swallowing the exception also swallows the only evidence that the layout was never finished.

The same silence covers steps that are passed over. Arranging needs ArrangeAfterImport to be true, an ArrangeAfter value in the context and at least two arrange targets. When any of these is missing, the method simply ends. It is void, and the import methods hand back only the number imported. A user who switched arranging on and sees figures piled up has no way to learn which condition stopped it, and neither does the code that called the import.

So the need is information, not different behaviour. I want each step to end with a small state that a caller can read: switched off, lacking its settings, lacking suitable shapes, failed, or run to the end. Those five cases call for different reactions. Missing settings point to a dialog or stored options, too few shapes is usually harmless, and a failure deserves a message with the exception behind it.

The obvious alternative is to let the arranging exception escape. I reject that because it breaks the promise in the comment: the count would be lost, and in the file import the copying of top-level shapes that follows post-processing would be lost with it. Showing a message box inside the service is no better, since the pasted-shapes path and the tests also go through this code and should not meet a dialog they never asked for.

Returning a result from ApplyPostImport would serve direct callers, but the two import methods already use their return value for the count. The file import has a pattern that fits: topLevelShapesOut is an object the caller supplies and the method fills. I follow that with an OriginImportPostReport passed as a last, optional parameter. All three entry points then work the same way, and nobody has to unpack a combined return value.

Compatibility follows from the parameter being optional. The calls I know of, from the ribbon side, from PictureImportService and from the tests, invoke these methods directly, so leaving the argument out compiles as before. For the file import I extend only the overload that takes topLevelShapesOut. That parameter stays required, so a five-argument call cannot bind to the longer form, and there is no ambiguity. Someone who wants only the report passes null for the shape list.

Inside ApplyPostImport I replace a null report with a throwaway instance, so the rest of the method can write to it without checking each time. The initial states are set before the empty-batch return. For a step that is switched on, the state begins as MissingSettings if the context lacks what it needs, and otherwise as NoSuitableShapes. Every path that leaves without running the step then already carries the right answer, and only success and failure need a later assignment.

That ordering matters for an empty list. Today a null or empty topLevelShapes returns at once. If I filled the report only next to the two steps, an empty batch with arranging switched on would read as NotRequested, which is wrong. With the states set first it reads NoSuitableShapes, or MissingSettings if no arrange settings came along. The width step uses the same zero fallback for a null context, so a width of 0 counts as missing. The existing guard around the width call probably tests the same thing, and the two have to agree.

Take two qualifying pictures, arranging on, ArrangeAfter present, and an exception out of ImageArrangeService.Arrange. Under the present lines the catch discards it and the caller gets a count of 2, exactly as if the layout had worked. Under the new lines the count is still 2, but Arrange reads Failed, ArrangeTargetCount is 2 and ArrangeError holds the exception. Some shapes may already have moved by then, so the description of Failed says that the layout can be incomplete.

Now take one picture with the same options. The test for at least two targets is false, so nothing is arranged, today and afterwards. Today nothing records that. Afterwards Arrange stays at NoSuitableShapes and ArrangeTargetCount is 1, which is enough for a caller to decide that a lone figure needs no message. If the same options come with a null ArrangeAfter, the state is MissingSettings and the count stays 0, because the targets are never collected.

Width fitting is a little different, because FitShapeBoundsToMaxWidth is not wrapped in a try. An exception there leaves the method today, and I keep it that way; catching it would change what callers get. The width state becomes Completed only after the call returns. If it throws, the report is left half filled, so its description says to read it only after a normal return. I also word Completed carefully: the fitter ran, which does not prove that any shape needed resizing.

Reusing one report across several imports needs care. A run can end before post-processing begins, for instance when the one-click method throws on a null application or when the user cancels. Without a reset, the previous batch's failure would still be sitting there. Both import methods therefore clear a supplied report as their first action. ApplyPostImport clears it as well, since it is also called directly. The second clearing during a normal import does no harm, because nothing has been written yet.

A test should pin down the states that need no failing layout first: options off give NotRequested for both steps, an empty list with both options on and an empty context probably gives MissingSettings twice, and one picture with arrange settings gives NoSuitableShapes with a target count of 1. The existing one-click test with a journal width of 17.5 is a natural place to check that width fitting reads Completed, provided that the option is on and the shapes qualify.

The failure case deserves its own test: force arranging to throw, then check that the import count still comes back, that ArrangeError is the thrown exception, and that the same call without a report does not throw either. A last test should reuse a report from that failure in a run that stops early and find it cleared. Showing any of this to the user is left to the calling code, which can decide on wording and on whether a skipped step is worth mentioning at all.

@@ -25,6 +25,55 @@
 
 namespace EVNERIA.Services
 {
+    /// <summary>How one post-import step ended for the imported batch.</summary>
+    internal enum OriginImportPostStepState
+    {
+        /// <summary>The step is switched off, or the import ended before post-processing.</summary>
+        NotRequested = 0,
+
+        /// <summary>Switched on, but the context has no journal width or no arrange settings.</summary>
+        MissingSettings,
+
+        /// <summary>
+        /// Switched on, but the batch is empty, is made of loose EMF parts (width fitting), or has
+        /// fewer than two arrange targets (arranging).
+        /// </summary>
+        NoSuitableShapes,
+
+        /// <summary>The step threw and the error was kept back; the layout can be incomplete.</summary>
+        Failed,
+
+        /// <summary>The step ran to its end; it may still have found nothing to change.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Optional report that the caller supplies and the import fills in. Read it only after the
+    /// call has returned normally: an exception from width fitting still reaches the caller and
+    /// leaves the report half filled.
+    /// </summary>
+    internal sealed class OriginImportPostReport
+    {
+        public OriginImportPostStepState WidthFit { get; set; }
+
+        public OriginImportPostStepState Arrange { get; set; }
+
+        /// <summary>Shapes that qualified for arranging; 0 when the targets were never collected.</summary>
+        public int ArrangeTargetCount { get; set; }
+
+        /// <summary>The error behind a failed arrange step, otherwise null.</summary>
+        public Exception ArrangeError { get; set; }
+
+        /// <summary>Clears the results of an earlier batch.</summary>
+        public void Reset()
+        {
+            WidthFit = OriginImportPostStepState.NotRequested;
+            Arrange = OriginImportPostStepState.NotRequested;
+            ArrangeTargetCount = 0;
+            ArrangeError = null;
+        }
+    }
+
     internal static class OriginImportWorkflowService
     {
         /// <summary>
@@ -35,8 +84,12 @@
             Microsoft.Office.Interop.PowerPoint.Application app,
             IReadOnlyList<string> filePaths,
             PictureImportOptions importOptions,
-            OriginImportPostContext postContext)
-        {
+            OriginImportPostContext postContext,
+            OriginImportPostReport postReport = null)
+        {
+            // Cleared first, so a cancelled or failed run never shows an earlier batch's results.
+            postReport?.Reset();
+
             if (app == null)
             {
                 throw new InvalidOperationException("未能获取 PowerPoint 应用程序实例。");
@@ -72,7 +125,7 @@
             int imported = PictureImportService.ImportEmfToActiveSlide(
                 app, paths, opt, EmfImportCombineMode.Separate, topLevel);
 
-            ApplyPostImport(app, topLevel, opt, postContext);
+            ApplyPostImport(app, topLevel, opt, postContext, postReport);
             return imported;
         }
 
@@ -94,8 +147,12 @@
             PictureImportOptions importOptions,
             EmfImportCombineMode combineMode,
             OriginImportPostContext postContext,
-            IList<Shape> topLevelShapesOut)
-        {
+            IList<Shape> topLevelShapesOut,
+            OriginImportPostReport postReport = null)
+        {
+            // Cleared first, so a cancelled or failed run never shows an earlier batch's results.
+            postReport?.Reset();
+
             // With null options the files are sorted by name by default, and null options are
             // still passed on to the quality and import calls.
             var paths = PictureImportService.NormalizeVectorMetafilePaths(filePaths, importOptions?.SortByFileName ?? true);
@@ -111,7 +168,7 @@
             {
                 var tmp = new List<Shape>();
                 int imported = PictureImportService.ImportEmfToActiveSlide(app, paths, importOptions, combineMode, tmp);
-                ApplyPostImport(app, tmp, importOptions, postContext);
+                ApplyPostImport(app, tmp, importOptions, postContext, postReport);
                 CopyTopLevelShapesOut(tmp, topLevelShapesOut);
                 return imported;
             }
@@ -131,7 +188,7 @@
 
             var topLevel = new List<Shape>();
             int importedSep = PictureImportService.ImportEmfToActiveSlide(app, paths, importOptions, combineMode, topLevel);
-            ApplyPostImport(app, topLevel, importOptions, postContext);
+            ApplyPostImport(app, topLevel, importOptions, postContext, postReport);
             CopyTopLevelShapesOut(topLevel, topLevelShapesOut);
             return importedSep;
         }
@@ -195,8 +252,29 @@
             Microsoft.Office.Interop.PowerPoint.Application app,
             IReadOnlyList<Shape> topLevelShapes,
             PictureImportOptions importOptions,
-            OriginImportPostContext postContext)
-        {
+            OriginImportPostContext postContext,
+            OriginImportPostReport postReport = null)
+        {
+            // Without a caller's report the results go into a throwaway one.
+            var report = postReport ?? new OriginImportPostReport();
+            report.Reset();
+
+            // A step that is switched on starts with the reason it would be passed over, so every
+            // early exit below already leaves the right state behind.
+            if (importOptions?.FitToJournalWidthAfterImport == true)
+            {
+                report.WidthFit = (postContext?.JournalMaxWidthCm ?? 0) > 0
+                    ? OriginImportPostStepState.NoSuitableShapes
+                    : OriginImportPostStepState.MissingSettings;
+            }
+
+            if (importOptions?.ArrangeAfterImport == true)
+            {
+                report.Arrange = postContext?.ArrangeAfter != null
+                    ? OriginImportPostStepState.NoSuitableShapes
+                    : OriginImportPostStepState.MissingSettings;
+            }
+
             if (topLevelShapes == null || topLevelShapes.Count == 0)
             {
                 return;
@@ -221,6 +299,7 @@
                 // The left outset is in points and defaults to 0 without a context.
                 double leftOutset = postContext?.JournalLeftOutsetPt ?? 0;
                 FigureGroupWidthFit.FitShapeBoundsToMaxWidth(working, maxPt, leftOutset);
+                report.WidthFit = OriginImportPostStepState.Completed;
             }
 
             if (importOptions?.ArrangeAfterImport == true && postContext?.ArrangeAfter != null)
@@ -232,19 +311,23 @@
                                 && (ShapePictureHelper.IsArrangeTargetPicture(s)
                                     || ShapePictureHelper.IsBrokenEmfImportGroup(s)))
                     .ToList();
+                report.ArrangeTargetCount = arrangeTargets.Count;
                 // With fewer than two targets there is nothing to arrange relative to, so a single
                 // imported figure is left alone.
                 if (arrangeTargets.Count >= 2)
                 {
                     // Any exception from selecting or arranging is caught here, so the import
-                    // count is still returned to the caller.
+                    // count is still returned to the caller; the report keeps the error.
                     try
                     {
                         SmartSelectionService.ApplySelectionToShapes(app, arrangeTargets);
                         ImageArrangeService.Arrange(app, postContext.ArrangeAfter, arrangeTargets);
+                        report.Arrange = OriginImportPostStepState.Completed;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        report.Arrange = OriginImportPostStepState.Failed;
+                        report.ArrangeError = ex;
                     }
                 }
             }
